Saving a level changes the identity of its keyed doors. Every time a door's settings are written out, the door gets a new state index, so a door unlocked before a save no longer matches its unlock record afterwards. The saved text also differs each time, even when nobody edited the door.

A door should keep one state index for as long as it exists, and an unedited door should save the same text again, including after loading. Loaded doors must still get a fresh index, and new or copied doors should not save a number that an already loaded door uses. Gaps in the numbering are fine.

The stateIndex does two jobs at once. While the game runs it is the door's identity: the gameplay code passes trigger.Params.stateIndex to GameState.Instance.RegisterUnlockedDoor. It is also a field of the JSON that SerializeParams puts in triggerMeta. SerializeParams takes the next value from _StateIndexGenerator before it writes, and stores that value in Params, so producing text for a file also renames the live door.

The first consequence is in play. If a door is registered as unlocked under one index and the level is then serialized, the same object carries a different index, and the next call to RegisterUnlockedDoor passes a number that was never registered. What follows depends on the gameplay side, but since the result of that call decides a branch, the door is probably treated as still locked. The second consequence is in the files: two writes of an untouched door never agree, so comparing saved levels shows differences that mean nothing.

Take a fresh session with the counter at 1 and a door loaded from JSON with keyItemID "KeyA", consumesKey true, internalId 0 and stateIndex 12. Today the constructor drops the 12 and the door runs as 1. The first SerializeParams moves it to 2 and writes 2, and the second moves it to 3 and writes 3. Nothing about the door has changed, yet it has had three identities and the file has lost its 12.

The smallest fix is to stop taking a number in SerializeParams. That settles the identity problem, but not the file: the door above would run as 1 and save 1 in place of 12, and the value would depend on the order in which doors happen to load. The opposite shortcut, letting a loaded door run under its saved number, gives stable files but breaks something the constructor does on purpose. It replaces the parsed index so that a loaded door never keeps its saved one, and without that a second load of a level could match unlock records left from the first.

So I separate the two roles. Params.stateIndex stays the runtime identity, where callers already read it, and is set once when the door is constructed. A private _savedStateIndex holds the number meant for the file. SerializeParams copies Params, which is a struct, puts the saved number into the copy and writes the copy, so the live value is never touched. The JSON keeps the same four fields, and existing levels load as before.

Keeping old numbers brings a new risk. If the counter still started at 1 regardless of what was loaded, a door made later in the session could reach 12 and save the same number as the loaded one. Loading ignores the value, so this would probably do no harm, but today's writes always give distinct numbers within a session and I would rather not give that up lightly. The string constructor therefore moves the counter past the parsed number before taking an index. With the example, the counter goes from 1 to 13, the door runs as 13 and saves 12 however often it is written, and the counter stands at 14. A door then built from "Key", true and 7 runs as 14 and saves 14.

The visible cost is that runtime indexes of loaded doors can start higher and have gaps. They already grow with every load and every save, so nothing should rely on them being small or consecutive, though it is worth checking that GameState does not use the index as an array position. An extreme parsed value of int.MaxValue wraps to a negative number when one is added, and Mathf.Max then simply keeps the current counter.

Two inputs need their own rule. JSON without a stateIndex parses to 0, and writing 0 back would leave such doors sharing a meaningless number, so anything not above zero is replaced by the door's own index. Clone goes through the string constructor with the source's live index in the JSON, which would make the copy save the source's runtime number. A copy is another door, so Clone sets its saved number to its own index. Copying the example door as soon as it is loaded gives a clone that runs as 14 and saves 14.

The setters need no attention, and neither does the popup that assigns Params.internalId directly. Settings are still read from Params at the moment of writing, so an edited door shows its new setting in the JSON beside the same saved number. The comments that describe the old numbering have to change too, since the opening one promises a new stateIndex for every SerializeParams call.

A test should load the door with 12, call SerializeParams twice, and check that Params.stateIndex is the same before and after and that both texts carry 12. It should also check that two doors built from one JSON string have different runtime indexes, that a door made after loading saves a number above 12, that a clone saves its own index, and that JSON without the field saves a positive number. The assertions should compare relative values, because the counter is static and other tests move it.

@@ -2,7 +2,9 @@
  * A keyed-door trigger stores which key item opens it, whether the key is consumed, and an
  * internal id set through SetDecorationCoverInternalId. These live in a Params struct kept out of
  * Unity serialization and written as JSON to triggerMeta by SerializeParams. A static counter
- * gives every new instance, and every SerializeParams call, a new stateIndex.
+ * gives every new instance a stateIndex, which it keeps for as long as it exists. The number
+ * written to triggerMeta is held apart from that index, so saving a door that nobody edited
+ * writes the same JSON again.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
     public sealed class KeyedDoorTriggerData : TriggerData
     {
         /// <summary>
-        /// Starts at 1, only increases, and is shared by all instances.
+        /// The next stateIndex to hand out. Starts at 1, only increases, and is shared by all
+        /// instances. Loading a door moves it past the number in that door's JSON, so a door made
+        /// afterwards does not save a number that a loaded door already has.
         /// </summary>
         private static int _StateIndexGenerator = 1;
+
+        /// <summary>
+        /// The number SerializeParams writes as stateIndex. A loaded door keeps the one from its
+        /// JSON. A new or cloned door uses its own Params.stateIndex.
+        /// </summary>
+        [System.NonSerialized]
+        private int _savedStateIndex;
 
         /// <summary>
         /// JSON struct used to serialize data in triggerMeta
@@ -25,6 +36,10 @@
             public string keyItemID;
             public bool consumesKey;
             public int internalId;
+            /// <summary>
+            /// In Params, the index that identifies this instance while the game runs. In
+            /// triggerMeta, the door's saved number, which is never used as a runtime index.
+            /// </summary>
             public int stateIndex;
         }
 
@@ -34,9 +49,13 @@
         public KeyedDoorTriggerData
             (string metaData) : base(TriggerType.KeyedDoor, metaData) {
             Params = JsonUtility.FromJson<Parameters>(metaData);
-            // Any stateIndex in the parsed JSON is replaced, so a loaded door never keeps its
-            // saved index.
+            // The parsed number is kept only for saving. The door itself always runs with a new
+            // index, so loading a game again never matches doors unlocked in an earlier load.
+            int parsedIndex = Params.stateIndex;
+            _StateIndexGenerator = Mathf.Max(_StateIndexGenerator, parsedIndex + 1);
             Params.stateIndex = _StateIndexGenerator++;
+            // JSON without a stateIndex parses to 0. Such a door saves its own index instead.
+            _savedStateIndex = parsedIndex > 0 ? parsedIndex : Params.stateIndex;
         }
 
         public KeyedDoorTriggerData
@@ -48,6 +67,8 @@
                 internalId = internalId,
                 stateIndex = _StateIndexGenerator++
             };
+            // A door made here has no earlier number, so it saves the index it runs with.
+            _savedStateIndex = Params.stateIndex;
         }
 
         public void SetKeyChoice(string keyItemID) {
@@ -65,7 +86,10 @@
         public override TriggerData Clone() {
             // Round-trips Params through JSON into the string constructor, which gives the clone a
             // new stateIndex. DeepEquals ignores stateIndex, so the clone still equals the source.
-            return new KeyedDoorTriggerData(JsonUtility.ToJson(Params));
+            KeyedDoorTriggerData clone = new KeyedDoorTriggerData(JsonUtility.ToJson(Params));
+            // The JSON carries the source's index. The clone is another door, so it saves its own.
+            clone._savedStateIndex = clone.Params.stateIndex;
+            return clone;
         }
 
         public override bool Equals(TriggerData other) {
@@ -81,10 +105,12 @@
         }
 
         public override void SerializeParams() {
-            // Takes a fresh stateIndex before writing, so each call produces different JSON even
-            // when nothing else changed.
-            Params.stateIndex = _StateIndexGenerator++;
-            triggerMeta = JsonUtility.ToJson(Params);
+            // Params is left alone, because GameState registers an unlocked door by its
+            // stateIndex. Only the written copy carries the saved number, so the JSON changes
+            // only when a setting does.
+            Parameters written = Params;
+            written.stateIndex = _savedStateIndex;
+            triggerMeta = JsonUtility.ToJson(written);
         }
     }
 }
